New orders whose delivery, desired or confirmed date falls around New Year are stored with a calendar week and a year that do not belong together, so the order points at the wrong week. The stored year must be the one the ISO week belongs to.

For each of the three optional dates, the handler stores the date, a week number from DateHelper.GetIso8601WeekOfYear and a year taken from DateTime.Year. The week follows ISO 8601, while the year is the plain calendar year. ISO weeks run Monday to Sunday and belong to the year that holds their Thursday, so for a few days around 1 January the two values come from different years. The comment above the block even states this mix, but a week number only means something together with its own week-year.

Take a delivery date of 30 December 2024, a Monday in ISO week 1 of 2025. Today TerminKW becomes 1 and TerminKWJahr becomes 2024, which names a week almost twelve months too early. With the ISO year the pair is 1 and 2025. In the other direction, 1 January 2027 lies in week 53 of 2026. Today that gives 53 and 2027, a week that does not exist; afterwards it gives 53 and 2026. A date such as 15 June 2025 keeps 2025 either way.

I take the year from ISOWeek.GetYear in System.Globalization, which applies exactly the ISO rule and needs only one more using. Deriving it by hand from the month and week number would work too, but it repeats calendar logic in three places. Switching the week to a calendar-year scheme would change the numbers themselves, and those are already right. So DateHelper stays the source of the week, and the full date is still stored unchanged.

The comment has to change as well, since it describes the calendar year. Tests should pin the two New Year dates above for delivery, desired and confirmed date alike, plus one mid-year date. Orders already saved keep their old year value. The handler for OrderPatchCommand probably fills the same fields, so it still has to be checked for the same mismatch.

@@ -25,6 +25,7 @@
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using System.Globalization;
 
 namespace CYNOVIK.MasterData.BL.Features.V1.Order;
 
@@ -352,25 +353,26 @@
             {
                 orderDb.KunAuftragDatum = request.DocumentDate;
             }
-            // For each optional date, the date, its calendar year from DateTime.Year and its ISO
-            // 8601 week number from DateHelper are stored together. The year field is the calendar
-            // year, not an ISO week-year.
+            // For each optional date, the date, its ISO 8601 week number from DateHelper and the
+            // year that week belongs to are stored together. The year field is the ISO week-year,
+            // not the calendar year: 30 December 2024 lies in week 1 of 2025, and 1 January 2027
+            // lies in week 53 of 2026.
             if (request.DeliveryDate.ImHasValue())
             {
                 orderDb.TerminDatum = request.DeliveryDate!.Value;
-                orderDb.TerminKWJahr = request.DeliveryDate.Value.Year;
+                orderDb.TerminKWJahr = ISOWeek.GetYear(request.DeliveryDate.Value);
                 orderDb.TerminKW = DateHelper.GetIso8601WeekOfYear(request.DeliveryDate.Value);
             }
             if (request.DesiredDate.ImHasValue())
             {
                 orderDb.WunschTerminDatum = request.DesiredDate!.Value;
-                orderDb.WunschTerminKWJahr = request.DesiredDate.Value.Year;
+                orderDb.WunschTerminKWJahr = ISOWeek.GetYear(request.DesiredDate.Value);
                 orderDb.WunschTerminKW = DateHelper.GetIso8601WeekOfYear(request.DesiredDate.Value);
             }
             if (request.ConfirmationDate.ImHasValue())
             {
                 orderDb.BestaetigtTerminDatum = request.ConfirmationDate!.Value;
-                orderDb.BestaetigtTerminKWJahr = request.ConfirmationDate.Value.Year;
+                orderDb.BestaetigtTerminKWJahr = ISOWeek.GetYear(request.ConfirmationDate.Value);
                 orderDb.BestaetigtTerminKW = DateHelper.GetIso8601WeekOfYear(request.ConfirmationDate.Value);
             }
             // Subject overrides Betreff only when it has non-whitespace text; an empty string does
